The Up and Down selection moves in the log panel each carry their own copy of the same steps: clear the selection, select the new row, and scroll only when the panel is active or docked at the bottom. Only one copy explains the scroll condition, and the two can drift apart. Keep that behaviour in one place, with selection, scrolling and return values unchanged.

Moving the selection down and moving it up differ in only two things: the bound that is checked and the direction the index goes. Once the index has changed, both SelectNext and SelectPrevious call ClearSelection, set Selected on the row at the new index, and call ScrollGridToSelectedRow if IsActivated is true or VisibleState is DockState.DockBottom. The scroll condition is the part most likely to be adjusted one day. At present that means finding both places, and only the downward one has a comment saying what the condition is for. If just one were changed, the list would follow the selection in one direction and not in the other.

I want the shared steps in a private method that takes the target index, which I call SelectRow, with the explanation of the scroll rule in its summary. Each public method keeps its own bound check, its own increment or decrement, and its own return expression. A single method taking an offset of plus or minus one would fold more together, but it would also have to merge the two bounds and the two results. The downward move answers whether index is below Rows.Count - 1, and the upward move answers whether index is above 0. Combining those would need a branch on direction, which reads worse than two short methods.

The order inside the shared method matters and has to stay as it is: clear first, select second, scroll last. Scrolling works from the selected row, so it must come after the new row is selected. Clearing and selecting probably also raise selection events that refresh other parts of the panel, so keeping the same calls in the same sequence avoids any change there. The new method does no range check of its own. Both callers only reach it after their bound test has passed, so the index is always a row that exists, and the summary can say that this is expected.

Take five rows with index 3 selected. Today the downward move raises the index to 4, selects row 4, scrolls if the panel is active or docked at the bottom, and returns 4 < 4, which is false. With the shared method the index still becomes 4 before the call, the same row is selected, and the result is still false. Going up from index 1 gives 0, selects row 0 and returns 0 > 0, false, both before and after. At index 0 the upward bound fails, so nothing is selected or scrolled in either form.

The details panel uses the return values of SelectNext and SelectPrevious to enable its own buttons, so the signatures and results must hold. A test should pin the selected index and the returned value for a move from the middle and for a move onto each end. It should also check that a panel which is neither active nor docked at the bottom changes its selection without scrolling, in both directions.

@@ -126,17 +126,25 @@
             if (index < mDataGridView.Rows.Count - 1)
             {
                 ++index;
-                mDataGridView.ClearSelection();
-                mDataGridView.Rows[index].Selected = true;
-
-                // The grid is scrolled only while the panel is active or docked at the bottom.
-                if (IsActivated || VisibleState == DockState.DockBottom)
-                {
-                    ScrollGridToSelectedRow();
-                }
+                SelectRow(index);
             }
 
             return index < mDataGridView.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes the row at index the only selected one; the caller ensures that the row exists.
+        /// The grid is scrolled to it only while the panel is active or docked at the bottom.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            mDataGridView.ClearSelection();
+            mDataGridView.Rows[index].Selected = true;
+
+            if (IsActivated || VisibleState == DockState.DockBottom)
+            {
+                ScrollGridToSelectedRow();
+            }
         }
 
         /// <summary>
@@ -206,13 +214,7 @@
             if (index > 0)
             {
                 --index;
-                mDataGridView.ClearSelection();
-                mDataGridView.Rows[index].Selected = true;
-
-                if (IsActivated || VisibleState == DockState.DockBottom)
-                {
-                    ScrollGridToSelectedRow();
-                }
+                SelectRow(index);
             }
 
             return index > 0;
